An attribute name containing a comma breaks its row: the extra comma shifts every later column, so the row either fails to parse or loads with wrong values. Rows should accept names wrapped in double quotes, as spreadsheets export them, with a doubled quote meaning one. Properly quoted fields then load without their quotes. Text output should quote such names so it reads back, and otherwise stay unchanged.

Init cuts the row with a bare Split(','), so every comma is a column border, whatever surrounds it. The class is fed from spreadsheet data, and a spreadsheet exporting comma-separated text normally wraps a cell in double quotes when it contains a comma. That convention is not understood here. ToString has the matching gap: it joins the three names with commas as they are, so a name holding a comma produces a line that Init can no longer read correctly.

Take the row 3,DmgAdd_Rate,,"Fire, Ice",x,y,1,0. Today it splits into nine pieces: the first name becomes "Fire with its stray quote, the second becomes  Ice" and y lands in the seventh position, where a number is expected, so int.Parse throws. If the third name is empty instead of y, nothing throws: the seventh piece is empty and the 1 meant for ShowLevel ends up in ShowTpye. That quiet case is worse, because the royal duel proxy branches on ShowTpye being 0 or 1. With quoting understood, both rows give eight fields, the first name is Fire, Ice and ShowLevel is 1.

I keep the plain split and stitch pieces back together, since that needs nothing beyond System and leaves unquoted rows on the same path. A piece that starts with a quote and holds an odd number of quotes was cut inside a cell, so I join the following pieces until the count is even. Then I drop the outer quotes and halve the doubled ones. Switching to another separator would avoid the parsing but would invalidate existing data. The result is still an array, so a row with too few fields fails on indexing as it does now.

Compatibility needs care where quotes already occur. A quote in the middle of a name stays literal, because only a leading quote opens a cell. A leading quote that never closes properly also stays literal, and its pieces remain separate, so "abc loads as it does today. The visible difference is that a field properly wrapped in quotes loses them, and that applies to numeric columns too: "1" now parses. On output I quote a name only if it contains a comma or starts with a quote; null and empty names still print as nothing.

Tests should pin the two rows above, a plain row, an unclosed quote, and a round trip through ToString and Init for names such as a"b,c and "abc. One thing still has to be checked: the weapon forging screen appends Name1 to a comma-joined string, so if something splits that string again, a name with a comma probably needs attention there before such data is used.

@@ -105,9 +105,9 @@
 	public AttributeData Init(string _param)
 	{
 		// The line must hold at least eight comma-separated fields or indexing past the array
-		// throws; extra fields are ignored. Names cannot contain commas, since there is no
-		// quoting.
-		var strData = _param.Split(','); // 「_param」から「','」で言葉を区切る
+		// throws; extra fields are ignored. A field wrapped in double quotes may contain commas,
+		// and a doubled quote inside it stands for one quote.
+		var strData = SplitFields(_param); // 「_param」から「','」で言葉を区切る（「"」の中は除く）
 
 		// Empty numeric or enum fields leave the previous value (zero or the first enum member on
 		// a fresh object), while non-numeric text makes int.Parse throw.
@@ -132,7 +132,45 @@
 	{
 		// Enums print by name here, so the output stays in the shape Init reads as long as
 		// Ex.Convert2EnumType accepts names.
-		return Id + "," + AttributeType + "," + ModuleType + "," + Name1 + "," + Name2 + "," + Name3 + "," + ShowLevel + "," + ShowTpye;
+		return Id + "," + AttributeType + "," + ModuleType + "," + QuoteName(Name1) + "," + QuoteName(Name2) + "," + QuoteName(Name3) + "," + ShowLevel + "," + ShowTpye;
+	}
+
+	/// <summary>
+	/// 一行をフィールドに分割（「"」で囲まれた「,」では区切らない）
+	/// </summary>
+	private static string[] SplitFields(string _param)
+	{
+		var parts = _param.Split(',');
+		var count = 0;
+		for(var i = 0; i < parts.Length; ++i)
+		{
+			var field = parts[i];
+			if(field.StartsWith("\"", StringComparison.Ordinal))
+			{
+				// An odd number of quotes means the cell was cut at a comma of its own.
+				var last = i;
+				while(field.Split('"').Length % 2 == 0 && last + 1 < parts.Length) field += "," + parts[++last];
+
+				if(field.Split('"').Length % 2 == 1 && field.EndsWith("\"", StringComparison.Ordinal))
+				{
+					field = field.Substring(1, field.Length - 2).Replace("\"\"", "\"");
+					i = last;
+				}
+				else field = parts[i]; // Not properly closed: keep the piece as plain text.
+			}
+			parts[count++] = field;
+		}
+		Array.Resize(ref parts, count);
+		return parts;
+	}
+
+	/// <summary>
+	/// 名前を出力用に整形（必要な時だけ「"」で囲む）
+	/// </summary>
+	private static string QuoteName(string _name)
+	{
+		if(String.IsNullOrEmpty(_name) || (_name[0] != '"' && _name.IndexOf(',') < 0)) return _name;
+		return "\"" + _name.Replace("\"", "\"\"") + "\"";
 	}
 
 	/// <summary>
